Main's visibility drifts away from the page being shown. Every PopPage and PopModalPage turns Main back on, even when the page returned to was opened with Main hidden. On Android, closing two stacked pages one at a time therefore brings Main back one page too early, and so does dismissing a modal over such a page. In the other direction, leaving such a page with the Android back button, without PopPage, leaves Main hidden. Main should stay hidden while a page that hid it remains open, and return once the last one closes. Existing calls must keep working unchanged.

PushPage decides whether Main is hidden, and the two pop methods decide when it comes back, but nothing connects the decisions. A push from any page whose type is not Views.MainPage sets App.mainPage.Main.IsVisible to false on Android. PopPage and PopModalPage both set it to true without looking at anything. That is right for one level of hiding and wrong as soon as there are two, because a single bool cannot say how many open pages still want Main out of the way.

Take a page A pushed from MainPage, then B pushed from A, then C pushed from B, all on Android. The first push leaves IsVisible at true, the next two set it to false. Popping C today gives true although B, which was shown with Main hidden, is on top again. Popping B then gives true, which happens to be correct. The sequence I want is true, false, false, then false after C closes and true after B closes.

The modal path has the same flaw by another route. PopModalPage sets IsVisible to true, yet a modal does not remove anything from the stack beneath it. With B on top and a modal above it, dismissing the modal today shows Main over a page that asked for it to be hidden. I know that the upload pages and the picture and video viewers close themselves through this method, so it is an ordinary path.

The opposite error comes from leaving without PopPage. If B is closed with the Android back button and the page does not route that press through PopPage, no line here runs and IsVisible stays false while A is showing. Some pages may override the back button to deal with this themselves; that still has to be checked, but the helper that hides Main should not depend on it.

The obvious small fix is a counter that goes up on a hiding push and down on a pop. I reject it because a back button press bypasses the decrement, and one missed decrement keeps Main hidden from then on. Saving the previous IsVisible value at each push has the same weakness. Remembering the pages that hid Main is sturdier, since each can be checked against the navigation stack it belongs to. An entry whose page is gone is dropped whenever the state is worked out, so a missed close cannot poison later ones.

So PushPage records the target at the moment it hides Main, and one private method sets the visibility from what is left of that record. I ask each recorded page for its own Navigation.NavigationStack and do not use the stack of the page passed to the pop. A modal page's navigation probably does not expose the stack of the pages beneath it, and PopModalPage is called both with the modal itself and with App.mainPage. Asking the recorded pages gives one answer for both callers.

Timing matters in PopPage. Today Main is made visible before PopAsync is awaited, so it is there while the page is leaving, and I keep that order. At that point the closing page is still on the stack, so it has to be left out explicitly. PopAsync removes whatever is on top, not necessarily the page it is called on, so I exclude the last stack entry and not current. With A, B and C on the stack, C is excluded, B remains recorded and Main stays hidden; on the next pop B is excluded, nothing remains and Main returns.

For the back button I listen for Appearing on the page that did the pushing. When A appears again, everything above it counts as closed, whether or not the stack has already let go of it, so the result does not hang on the order of the event and the removal. With B recorded above A, the back button now gives IsVisible true where today it stays false. If C is left that way, B appears, only C is excluded and Main stays hidden.

The subscription has to wait until PushAsync completes. A page that pushes from its own OnAppearing could otherwise receive the very Appearing event it is still in the middle of, and Main would come back on just as the new page arrives. I remove the handler before adding it so two pushes from one page do not stack up subscriptions, and the handler detaches itself when it runs. This relies on Appearing being raised for a page only when it is uncovered, which deserves a check on a device, including after the app resumes.

Two quick calls to PopPage are also worth thinking through. The second can run while C is still on the stack, so it excludes C again and leaves Main hidden, although B is about to go as well. Once A appears, its handler sets Main visible. The pop methods alone would get this wrong, which is another reason to keep the event and not treat it as a back button special case.

Several things stay put. A push from MainPage still neither hides Main nor records anything, and the bar colour call still runs on every platform. Off Android the record is always empty, so both pops set IsVisible to true as they do now. The public signatures do not move, so calls such as PopPage(this) compile as before; the only difference a caller meets is Main staying hidden longer or coming back after the back button. The header comment says Main is restored on pop, which stops being accurate, so it needs rewording.

A test should pin the sequence of IsVisible values for A, B and C on Android: true, false, false while opening, then false and true while closing. It should repeat the closing half with plain PopAsync calls standing in for the back button, dismiss a modal over B and expect false, and dismiss one over A and expect true. Jumping straight to the root is outside this: MainPage gets no handler, so Main would wait for the next pop, and any code that does so still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that cache the area list, read and write typed values in
  * Application.Current.Properties, pick a default head image, and wrap page navigation. The
- * navigation extensions also toggle the visibility of the shared main page's Main element, hiding
- * it while a pushed page shows and restoring it on pop.
+ * navigation extensions also keep the visibility of the shared main page's Main element in step
+ * with the open pages: on Android a push from any page but MainPage hides it, and it shows again
+ * once the last page that hid it is closed, by a pop made here or by the Android back button.
  */
 using DalvaTo.XamarinForm.Base;
 using DalvaTo.XamarinForm.Model;
@@ -16,6 +17,12 @@
 {
     public static class PropertiesHelper
     {
+        /// <summary>
+        /// 入栈时隐藏了Main的页面
+        /// </summary>
+        // Pages closed without PopPage are dropped the next time RestoreMain runs.
+        private static readonly List<Xamarin.Forms.Page> coveringPages = new List<Xamarin.Forms.Page>();
+
         #region 获取地区、存储用户信息
         public static List<SysAreaModel> GetAreaList()
         {
@@ -78,6 +85,7 @@
         /// <param name="target"></param>
         public static async void PushPage(this Xamarin.Forms.Page current, Xamarin.Forms.Page target)
         {
+            bool hidesMain = false;
             //添加页面入栈
             if (typeof(Views.MainPage).FullName != current.GetType().FullName)
             {
@@ -85,6 +93,10 @@
                 // below is made on every platform.
                 if (Device.OS == TargetPlatform.Android)
                 {
+                    hidesMain = true;
+                    // The target is remembered so that Main stays hidden until it is closed, even
+                    // if further pages are opened and closed above it.
+                    coveringPages.Add(target);
                     App.mainPage.Main.IsVisible = false;
                 }
                 DependencyService.Get<IHelperService>().SetAndroidBar("#ff4654");
@@ -93,6 +105,16 @@
             // Because the method is async void, callers cannot await the push or catch its
             // exceptions.
             await current.Navigation.PushAsync(target);
+
+            if (hidesMain)
+            {
+                // The Android back button closes a page without PopPage, so Main is also checked
+                // when the current page shows again. Subscribing after the push keeps a page that
+                // pushes from its own OnAppearing from reacting to that same event. Removing the
+                // handler first avoids a double subscription.
+                current.Appearing -= OnCoveredPageAppearing;
+                current.Appearing += OnCoveredPageAppearing;
+            }
         }
         /// <summary>
         /// 返回上一页面，直接先退栈
@@ -101,7 +123,10 @@
         public static async void PopPage(this Xamarin.Forms.Page current)
         {
             //父层页面显示
-            App.mainPage.Main.IsVisible = true;
+            // PopAsync closes the page on top of the stack, so that page no longer keeps Main
+            // hidden, while the pages below it still can.
+            var stack = current.Navigation.NavigationStack;
+            RestoreMain(stack.Skip(stack.Count - 1));
             await current.Navigation.PopAsync();
         }
         /// <summary>
@@ -121,8 +146,34 @@
         public static async void PopModalPage(Xamarin.Forms.Page current)
         {
             //父层页面显示
-            App.mainPage.Main.IsVisible = true;
+            // Closing a modal page takes nothing off the stack below it, so no page is left out.
+            RestoreMain(Enumerable.Empty<Xamarin.Forms.Page>());
             await current.Navigation.PopModalAsync();
+        }
+        /// <summary>
+        /// 被覆盖的页面重新显示时，恢复Main的显示状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnCoveredPageAppearing(object sender, EventArgs e)
+        {
+            var shown = (Xamarin.Forms.Page)sender;
+            shown.Appearing -= OnCoveredPageAppearing;
+            // The page being closed may still be on the stack at this point, so every page above
+            // the one that shows again counts as closed.
+            RestoreMain(shown.Navigation.NavigationStack.SkipWhile(page => page != shown).Skip(1));
+        }
+        /// <summary>
+        /// 没有页面需要隐藏Main时才显示Main
+        /// </summary>
+        /// <param name="closing">正在退栈的页面</param>
+        private static void RestoreMain(IEnumerable<Xamarin.Forms.Page> closing)
+        {
+            // Each page is looked up in its own navigation stack, because the page that asks for
+            // the pop can be a modal one with a different stack.
+            coveringPages.RemoveAll(page => closing.Contains(page)
+                || !page.Navigation.NavigationStack.Contains(page));
+            App.mainPage.Main.IsVisible = !coveringPages.Any();
         }
     }
 }
